When the wood cutter cannot bring a plank to its stop, the run never ends. A missing wood segment, marker or belt kills the run with a bare null reference, a belt that does not move leaves it waiting forever, and a long frame can make the wood jump back and forth across the stop. The machine stays on and nothing says why. A run that cannot continue should log an error naming the machine and the cause, then turn the machine off. A long frame alone must not stall it, and any run broken off early should leave the belt stopped.

The server run is a loop over wood segments, and each pass hands control to MovePlankToTransformUsingConveyorBelt and waits for it to return. That inner routine has exactly one way out: the squared distance between the chosen segment and the target must stop being greater than 0.005. If that never happens, or if something throws before it does, the run has no answer. The machine only reaches its own TurnOff at the very end, so every failure on the way leaves it switched on.

I can see three ways for the move to fail. The first is a missing part. The routine switches the belt on, takes a renderer out of woodRenderers and reads its transform a frame later without asking whether it is there. ResetWood does check each entry when it disables the renderers, so the code already admits that an entry can be empty, but then it reads woodRenderers[0] and startWoodTransform unguarded a few lines further down.

Take four renderers with the one at index 2 missing. Today the run can cut segments 0 and 1, then it switches the belt on for segment 2, waits a frame and throws on the missing renderer. The coroutine is dead, runningCoroutine still holds it, the belt has been told to run and the only trace is a null reference with no mention of which segment. With the new lines FindMissingPart returns "wood segment 2 is missing" before anything moves, the error carries that text and the machine's object name, and the machine goes off one frame later.

The second way is a belt that does not carry the wood. The step is the belt's current speed times the frame time, so a speed of zero gives a step of zero and the loop spins for good. With a segment 3 units from the cut point and speed 0, the present code never leaves the loop. In the new code the first frame records 3 as the closest distance, later frames add their time to stalledSeconds, and once that reaches 5 the run fails with a message giving the segment, the target's name, 3.00 units remaining and a belt speed of 0.00.

The third way is subtler. The step is not limited by the remaining distance. Suppose the speed is 2, the frame takes 0.1 seconds and the segment is 0.1 units short. The squared distance is 0.01, which is above 0.005, so the wood moves 0.2 units and ends 0.1 units beyond the stop. The next frame of the same length sends it back again. As long as frames stay that long, it bounces around the target without arriving.

That third case matters all the more once I have a stall check, because a healthy belt on a slow machine would look stalled and get its run cancelled. So I cap the step at the remaining distance. In the same example the step becomes 0.1, the segment lands on the target and the following frame leaves the loop through the ordinary arrival test. Where the step is shorter than the remaining distance, the movement is what it is today, and the arrival threshold and final snap are as before.

For the stall itself I measure progress, not total travel time. A fixed limit on the whole move would depend on how far apart the markers are and how fast the belt is set, and a long slow machine would trip it. Asking whether the wood has come at least a thousandth of a unit closer within five seconds is independent of both. Because the closest distance is only updated after that much gain, slow movement adds up across frames and still counts, while rounding noise does not. I accumulate Time.deltaTime, so a paused game with a zero time scale does not run the clock down.

Five seconds is a judgement. The belt probably takes a moment to reach speed after SetIsOn, and the limit has to be comfortably longer than that. I should check the belt's ramp-up against it, and also whether anything else in the game holds a belt still on purpose during a run.

Coroutines cannot return a value, so the move needs some way to tell the run that it gave up. Wrapping the work in a try and catch is not an option, since C# does not allow a yield inside a try block that has a catch clause, and it would not help with the stall anyway. A field holding the reason is the plainest fit here, in the same spirit as bCorrectCut, which already carries a result into this run. Null means the move went well, and the run looks at it after each move.

There is a timing trap in the early check. StartCoroutine executes the run up to its first yield while the caller is still in the middle of turning on. If the run called TurnOff right there, the caller would afterwards store the finished coroutine in runningCoroutine. The present code has that shape already when woodRenderers is empty, because neither the loop nor the last move yields before TurnOff. I therefore wait one frame before failing, and an empty array becomes a reported cause instead of a silent pass through TurnOff.

Turning off must also survive the same missing parts. OnTurnOff calls ResetWood, so a failure caused by a missing first segment, start marker or wood object would throw again on the way out. I make the repositioning conditional on all three. The visibility pass and ClientSetCurrentWoodIndex loop over the same array and dereference each entry, so they skip an empty one; otherwise the null reference would simply show up there, possibly before the server's message. I leave the reporting to the server alone, since it is the one that runs the machine and one clear line is better than one from each peer.

The belt needs care as well. It is switched off only at the end of a completed move, so a machine turned off while the wood is travelling stops the coroutine and never reaches that call. OnTurnOff now stops the belt together with the run, inside the runningCoroutine check, so only the peer that drives the wood touches it. ServerFailRun stops it too, because TurnOff may well reach OnTurnOff only after runningCoroutine has been cleared. A second request to stop an idle belt is probably harmless, but it is worth confirming in the belt's code.

The missing-part check runs at the start and again on every frame of a move, because a segment or marker can be destroyed while the machine is working. It walks a short array and builds text only when something is wrong, so the cost is negligible. The cut marker is only demanded when there is more than one segment, since a machine with a single segment never travels to it and works without it today.

Tests should pin down four things. A belt held at zero speed ends the run after the limit with one error and the machine off. A step of 0.2 against a remaining 0.1 arrives instead of oscillating. An empty slot at index 2 of four names that index, and the machine can be turned on again once it is filled. Finally, a normal run with four segments still waits for three cuts, carries the last segment to the end marker and logs nothing, while turning it off in mid-move leaves the belt stopped.

@@ -21,6 +21,17 @@
 	private const string Rewired_CutButton = "Jump";
 
 	/// <summary>
+	/// Game time in seconds the wood may go without getting closer to its target before the run is
+	/// given up.
+	/// </summary>
+	private const float MaxStalledSeconds = 5f;
+
+	/// <summary>
+	/// Smallest gain in distance, in units, that counts as the wood getting closer.
+	/// </summary>
+	private const float MinWoodProgress = 0.001f;
+
+	/// <summary>
 	/// RPC ids assigned in RegisterRPCs; the Server* senders use them to reach the Client* handlers
 	/// on every peer.
 	/// </summary>
@@ -83,6 +94,12 @@
 	/// after it advances to the next segment.
 	/// </summary>
 	private bool bCorrectCut;
+
+	/// <summary>
+	/// Why the current server run cannot continue, or null while it is healthy. The plank move sets
+	/// it and ServerRunningCoroutine checks it after every move.
+	/// </summary>
+	private string runFailure;
 
 	/// <summary>
 	/// Local mirror of the ready flag, written only by ClientSetIsReadyToCut; it gates both the
@@ -179,6 +196,11 @@
 		if (runningCoroutine != null)
 		{
 			StopCoroutine(runningCoroutine);
+			// The run may be stopped in the middle of a move, before it could stop the belt itself.
+			if (conveyorBeltPlatform)
+			{
+				conveyorBeltPlatform.SetIsOn(isOn: false);
+			}
 			runningCoroutine = null;
 		}
 		if (woodVisiblityCoroutine != null)
@@ -215,7 +237,8 @@
 				woodRenderers[i].enabled = false;
 			}
 		}
-		if (woodRenderers.Length != 0)
+		// With a part missing the wood stays where it is; the server run reports the cause.
+		if (woodRenderers.Length != 0 && woodRenderers[0] && startWoodTransform && woodGameObject)
 		{
 			// Shifts the whole wood object so the first renderer lands exactly on
 			// startWoodTransform while the other segments keep their offsets.
@@ -267,14 +290,29 @@
 	/// <summary>
 	/// Every segment except the last is brought to the cut point and held until a correct cut. For
 	/// example, with 4 renderers the indices 0, 1 and 2 are cut, then segment 3 rides to the end
-	/// marker and the machine turns itself off.
+	/// marker and the machine turns itself off. A run that cannot continue logs the cause and turns
+	/// the machine off early.
 	/// </summary>
 	private IEnumerator ServerRunningCoroutine()
 	{
+		runFailure = FindMissingPart();
+		if (runFailure != null)
+		{
+			// StartCoroutine runs up to here while the machine is still turning on, so the failure
+			// waits a frame to let that finish first.
+			yield return null;
+			ServerFailRun();
+			yield break;
+		}
 		int woodIndex = 0;
 		while (woodIndex < woodRenderers.Length - 1)
 		{
 			yield return MovePlankToTransformUsingConveyorBelt(woodIndex, cutWoodTransform);
+			if (runFailure != null)
+			{
+				ServerFailRun();
+				yield break;
+			}
 			while (!bCorrectCut)
 			{
 				yield return null;
@@ -283,18 +321,77 @@
 			ServerSetCurrentWoodIndex((byte)(woodIndex + 1));
 			woodIndex++;
 		}
-		if (woodRenderers.Length != 0)
-		{
-			yield return MovePlankToTransformUsingConveyorBelt(woodRenderers.Length - 1, endWoodTransform);
+		yield return MovePlankToTransformUsingConveyorBelt(woodRenderers.Length - 1, endWoodTransform);
+		if (runFailure != null)
+		{
+			ServerFailRun();
+			yield break;
 		}
 		TurnOff();
 		runningCoroutine = null;
 	}
 
 	/// <summary>
+	/// Reports why the run cannot continue and turns the machine off, so it is not left on with
+	/// wood that never arrives.
+	/// </summary>
+	private void ServerFailRun()
+	{
+		Debug.LogError(string.Format("{0}: wood cutting run stopped, {1}", gameObject.name, runFailure), this);
+		if (conveyorBeltPlatform)
+		{
+			conveyorBeltPlatform.SetIsOn(isOn: false);
+		}
+		TurnOff();
+		runningCoroutine = null;
+	}
+
+	/// <summary>
+	/// Describes the first part needed to move the wood that is missing, or returns null when all
+	/// of them are there.
+	/// </summary>
+	private string FindMissingPart()
+	{
+		if (woodRenderers.Length == 0)
+		{
+			return "there are no wood segments";
+		}
+		for (int i = 0; i < woodRenderers.Length; i++)
+		{
+			if (!woodRenderers[i])
+			{
+				return "wood segment " + i + " is missing";
+			}
+		}
+		if (!woodGameObject)
+		{
+			return "the wood object is missing";
+		}
+		if (!startWoodTransform)
+		{
+			return "the start marker is missing";
+		}
+		// A single segment is never cut, so it does not need the cut marker.
+		if (woodRenderers.Length > 1 && !cutWoodTransform)
+		{
+			return "the cut marker is missing";
+		}
+		if (!endWoodTransform)
+		{
+			return "the end marker is missing";
+		}
+		if (!conveyorBeltPlatform)
+		{
+			return "the conveyor belt is missing";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Moves the whole wood object so all segments travel together. The chosen segment counts as
 	/// arrived within about 0.07 units (squared distance 0.005), then it is snapped exactly onto
-	/// the target.
+	/// the target. If a part goes missing or the wood stops getting closer, the move ends early with
+	/// runFailure set.
 	/// </summary>
 	private IEnumerator MovePlankToTransformUsingConveyorBelt(int woodIndex, Transform target)
 	{
@@ -302,16 +399,41 @@
 		ServerSetReadyToCut(bReadyToCut: false);
 		conveyorBeltPlatform.SetIsOn(isOn: true);
 		MeshRenderer meshRenderer = woodRenderers[woodIndex];
+		float closestDistance = float.MaxValue;
+		float stalledSeconds = 0f;
 		while (true)
 		{
 			yield return null;
+			// Parts can be destroyed while the wood is on its way.
+			runFailure = FindMissingPart();
+			if (runFailure != null)
+			{
+				yield break;
+			}
 			Vector3 direction = target.position - meshRenderer.transform.position;
 			if (!((direction).sqrMagnitude > 0.005f))
 			{
 				break;
 			}
-			// Step size comes from the belt's current speed, so the wood keeps pace with the belt.
-			woodGameObject.transform.position += direction.normalized * conveyorBeltPlatform.GetCurrentSpeed() * Time.deltaTime;
+			float distance = direction.magnitude;
+			float beltSpeed = conveyorBeltPlatform.GetCurrentSpeed();
+			if (distance < closestDistance - MinWoodProgress)
+			{
+				closestDistance = distance;
+				stalledSeconds = 0f;
+			}
+			else
+			{
+				stalledSeconds += Time.deltaTime;
+				if (stalledSeconds >= MaxStalledSeconds)
+				{
+					runFailure = string.Format("wood segment {0} got no closer to '{1}' for {2} seconds and is still {3:0.00} units away (belt speed {4:0.00})", woodIndex, target.name, MaxStalledSeconds, distance, beltSpeed);
+					yield break;
+				}
+			}
+			// Step size comes from the belt's current speed, so the wood keeps pace with the belt. It
+			// is capped at the remaining distance so a long frame cannot carry the wood past the target.
+			woodGameObject.transform.position += direction.normalized * Mathf.Min(beltSpeed * Time.deltaTime, distance);
 		}
 		Vector3 b = meshRenderer.transform.position - woodGameObject.transform.position;
 		woodGameObject.transform.position = target.position - b;
@@ -333,6 +455,11 @@
 			for (int i = 0; i < woodRenderers.Length; i++)
 			{
 				MeshRenderer meshRenderer = woodRenderers[i];
+				// The server run reports a missing segment; the others are still updated.
+				if (!meshRenderer)
+				{
+					continue;
+				}
 				Vector3 woodPosition = meshRenderer.transform.position;
 				Vector3 fromIn = woodPosition - inPosition;
 				Vector3 fromOut = woodPosition - outPosition;
@@ -406,6 +533,11 @@
 		currentCutWoodIndex = reader.ReadByte();
 		for (int i = 0; i < woodRenderers.Length; i++)
 		{
+			// The server run reports a missing segment; the others still get their mesh.
+			if (!woodRenderers[i])
+			{
+				continue;
+			}
 			MeshFilter meshFilter = woodRenderers[i].GetComponent<MeshFilter>();
 			if (meshFilter)
 			{
